In the address selection dialog, a debtor whose correspondence address is the same as the permanent one needs the same entry picked in both lists. If the permanent address is changed afterwards, the correspondence address silently stays on the old entry, and the form accepts the mismatched pair. Let the user state that the correspondence address is the same as the permanent one, so that it follows every later change. Withdrawing that statement should bring back the earlier choice. The option is off when the dialog opens, and without it everything works as today.

The form holds two independent lookups, lueTrvala and lueKorespondencni, and each result property passes its own EditValue to Najit. Nothing connects the two. The constructor preselects the correspondence lookup with the first address whose DruhAdresy starts with "KORESP", and otherwise with the first address in the list. For a person who receives post at the permanent address, that fallback is right only if the permanent address happens to be the first entry.

The more awkward case is a later correction. Suppose both lookups hold the id "A1" and the user notices that the permanent address should be "A2". After changing lueTrvala, TrvalaAdresa resolves to A2 while KorespondencniAdresa still resolves to A1. The check in btnOk_Click only asks whether either of them is null, so the form closes with OK and returns a pair that the user did not intend. The check cannot catch this, because two different addresses are a perfectly valid answer. Only the user knows that they are meant to be equal, so the form needs a way to be told.

I add a check box, chkStejna, with the caption "Stejná jako trvalá adresa". While it is checked, lueKorespondencni takes over the value of lueTrvala and is disabled. In the example above, with the box checked, changing lueTrvala from "A1" to "A2" also sets lueKorespondencni to "A2", and both properties return the same IsirAdresa object from _adresy. With the box unchecked, the same steps give A2 and A1, exactly as now.

One alternative is to leave the lookup alone and let KorespondencniAdresa return TrvalaAdresa when the box is checked. That is shorter, but the disabled lookup would then go on displaying an address that differs from the one returned, unless it were updated as well. Copying the edit value keeps one source of truth: what the user reads in the lookup is what the property resolves. Both property definitions can therefore stay untouched, and so can the way they go through Najit.

Two events are needed for the copying. CheckedChanged on the box handles the moment when the user turns the option on or off, and EditValueChanged on lueTrvala handles later changes of the permanent address. The second handler does nothing unless the box is checked, so independent selection is not affected. I attach both handlers after the preselection, which means that filling in the initial values in the constructor does not trigger them.

Checking the box overwrites a choice that may have been deliberate, so a user who clicks it by mistake should not lose it. I keep the previous edit value in _puvodniKorespondencni and put it back when the box is unchecked. If lueTrvala holds "A1" and lueKorespondencni holds "A3", checking gives A1 for both, and unchecking returns the correspondence lookup to A3. The remembered value is taken only when the box becomes checked, so changing the permanent address in the meantime does not overwrite it.

The box starts unchecked. It would be tempting to check it automatically when both preselected values are equal, but then a user who changes only the permanent address would also move the correspondence one without having asked for it. Existing code opens this form with the addresses alone or with the spoludluznik flag as well. Neither constructor signature changes, so those calls still compile, and they get the same initial selection as today.

The warning needs a small adjustment. If the permanent lookup has no value while the box is checked, the correspondence lookup is empty too, and the condition in btnOk_Click already keeps the form open. The present text asks for both addresses, however, and one of the two lookups is disabled at that moment. In that state the message becomes "Vyberte trvalou adresu.", which names the only thing the user can do. With the box unchecked, the current text stays word for word. With no addresses at all, both values are null whether the box is checked or not, and the form still refuses.

The layout has room for the new control. The label of the correspondence address sits at y 48 and the Storno button at y 100, so a box 20 pixels high at y 72 ends at 92 and clears the button. I place it directly after lueKorespondencni in the Controls.AddRange call, so the tab order should run from the correspondence lookup to the box and then to the buttons. CheckEdit comes from the same DevExpress editors as the lookups, so no new using is needed.

A test should pin down the sequence rather than single states. With the box checked, a change of lueTrvala must show up in KorespondencniAdresa. After unchecking, the earlier correspondence address must be back and the lookup enabled. Without touching the box, a change of lueTrvala must leave KorespondencniAdresa alone. An empty permanent address with the box checked must keep the form open. The controls are private, so such a test probably has to reach them through the Controls collection, or the sequence has to be checked by hand.

@@ -3,7 +3,9 @@
  * addresses and returns both as IsirAdresa objects. The constructor runs the query once, binds the
  * same description rows to two lookups and preselects each one. TrvalaAdresa and
  * KorespondencniAdresa turn the selected IsirIdAdresy back into entries of that list through
- * Najit. Uložit closes with OK only when both resolve, while Storno and Esc close with Cancel.
+ * Najit. While the check box below the lookups is checked, the correspondence lookup is locked
+ * and follows the permanent one; unchecking it brings the earlier choice back. Uložit closes with
+ * OK only when both addresses resolve, while Storno and Esc close with Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         private readonly List<IsirAdresa> _adresy;
         private readonly LookUpEdit lueTrvala = new LookUpEdit();
         private readonly LookUpEdit lueKorespondencni = new LookUpEdit();
+        private readonly CheckEdit chkStejna = new CheckEdit();
+
+        // Edit value of lueKorespondencni from the moment chkStejna was checked; it is put back
+        // when the box is unchecked.
+        private object _puvodniKorespondencni;
 
         public IsirAdresa TrvalaAdresa => Najit(lueTrvala.EditValue);
         public IsirAdresa KorespondencniAdresa => Najit(lueKorespondencni.EditValue);
@@ -58,6 +65,14 @@
             // addresses both edit values stay null, so Uložit refuses.
             lueKorespondencni.EditValue = (_adresy.FirstOrDefault(a => a.DruhAdresy != null && a.DruhAdresy.StartsWith("KORESP")) ?? _adresy.FirstOrDefault())?.IsirIdAdresy;
 
+            // The box starts unchecked, so the two preselected addresses stay independent until the
+            // user asks otherwise. The handlers are attached only after the preselection.
+            chkStejna.Properties.Caption = "Stejná jako trvalá adresa";
+            chkStejna.Location = new Point(140, 72);
+            chkStejna.Size = new Size(408, 20);
+            chkStejna.CheckedChanged += chkStejna_CheckedChanged;
+            lueTrvala.EditValueChanged += lueTrvala_EditValueChanged;
+
             var lblTrvala = new LabelControl { Text = "Trvalá adresa:", Location = new Point(12, 18) };
             var lblKorespondencni = new LabelControl { Text = "Korespondenční adresa:", Location = new Point(12, 48) };
             // Unlike Storno, this button has no DialogResult, because btnOk_Click closes the form
@@ -66,7 +81,7 @@
             btnOk.Click += btnOk_Click;
             var btnStorno = new SimpleButton { Text = "Storno", Location = new Point(458, 100), Size = new Size(90, 28), DialogResult = DialogResult.Cancel };
 
-            Controls.AddRange(new Control[] { lblTrvala, lueTrvala, lblKorespondencni, lueKorespondencni, btnOk, btnStorno });
+            Controls.AddRange(new Control[] { lblTrvala, lueTrvala, lblKorespondencni, lueKorespondencni, chkStejna, btnOk, btnStorno });
             CancelButton = btnStorno;
         }
 
@@ -83,6 +98,34 @@
             lue.Properties.ValueMember = "IsirIdAdresy";
             lue.Properties.ShowHeader = false;
             lue.Properties.DataSource = radky;
+        }
+
+        /// <summary>
+        /// Checking the box remembers the correspondence choice and replaces it with the permanent
+        /// address; unchecking puts the remembered choice back.
+        /// </summary>
+        private void chkStejna_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkStejna.Checked)
+            {
+                _puvodniKorespondencni = lueKorespondencni.EditValue;
+                lueKorespondencni.EditValue = lueTrvala.EditValue;
+            }
+            else
+            {
+                lueKorespondencni.EditValue = _puvodniKorespondencni;
+            }
+            lueKorespondencni.Enabled = !chkStejna.Checked;
+        }
+
+        /// <summary>
+        /// Keeps the correspondence lookup on the permanent address while the box is checked, so
+        /// the address shown there is always the one returned.
+        /// </summary>
+        private void lueTrvala_EditValueChanged(object sender, EventArgs e)
+        {
+            if (chkStejna.Checked)
+                lueKorespondencni.EditValue = lueTrvala.EditValue;
         }
 
         /// <summary>
@@ -108,7 +151,11 @@
             // counts as not chosen, and the form stays open.
             if (TrvalaAdresa == null || KorespondencniAdresa == null)
             {
-                Msg.Varovani("Vyberte trvalou i korespondenční adresu.");
+                // With the box checked the correspondence lookup is locked, so only the permanent
+                // address can be chosen.
+                Msg.Varovani(chkStejna.Checked
+                    ? "Vyberte trvalou adresu."
+                    : "Vyberte trvalou i korespondenční adresu.");
                 return;
             }
             DialogResult = DialogResult.OK;
